Sending settings to the label printer spells out the same write-then-read exchange for the opening frame, every command frame and the closing frame. The sequence that resets, aborts and disposes both endpoints is also written out in full three times: once after changing settings, and in both the success and failure paths of reading them. A correction to either sequence can easily miss a copy. Each should be stated in one place. The bytes sent, their order, the time limits, return values, exceptions and console output must all stay as they are.

The sending method does three things that are really the same thing. It writes the opening frame 1, 27, 108, 49 and reads a reply, then writes each command and reads a reply, then writes the closing frame and reads a reply. Each pair passes the same timeOut of 500, the same 1024-byte printerBuff and the same transferredPrinter variable. Only the frame differs, yet a reader has to compare three pairs of calls to be sure of that.

The second repetition is the release of the endpoints. Reset, Abort and Dispose on the writer, followed by the same three on the reader, stand after the closing frame, before newPrintSettings is returned, and again after the stack trace is printed in the failure path. That is eighteen lines for one six-step sequence. The order matters enough to be kept the same everywhere, and nothing but care keeps the copies aligned today.

I want two small private static methods. SendFrame takes the writer, the reader and a frame, and performs one write and one read. ReleaseEndpoints takes the writer and the reader and performs the six calls in their present order. Both can be static because they need nothing beyond their arguments, and they fit just before GetAllPrinterSettings, between the code that changes settings and the code that reads them.

With SendFrame in place, the three locals at the top of the sending method have no remaining purpose there. The time limit and the buffer belong to the exchange, so they move into it. The transferred counts are overwritten by each call and never examined in these lines, so explicit int discards say the same thing more honestly. I keep the discards typed so that the calls bind to the same int out parameter as now.

The buffer does change slightly in lifetime. Today one array is reused across all the exchanges of a call; afterwards every frame gets its own. For a call with one command that means three short-lived arrays of 1024 bytes instead of one. Next to USB transfers that may each wait up to 500 ms, this is negligible, and none of these lines looks at the reply contents. Passing the buffer in would save the allocations, but would suggest to a caller that the reply is used for something.

Take a call with the single command 2, 27, 71, 51. The present lines write 1, 27, 108, 49, then that command, then compute lastCommandId as 2 plus 1 and write 3, 27, 108, 48, with a read after each. The new lines hand the same three frames to SendFrame in the same order, so the result is again three writes and three reads. With two commands lastCommandId is 4, and there are four exchanges both before and after. The computation of that number is left alone.

For the release sequence the obvious alternative is a finally block in GetAllPrinterSettings, which would need only one call there. I decide against it because it is not quite equivalent. At present the success path releases inside the try, so if a release call throws, the catch prints the stack trace and starts the release sequence again before rethrowing. With a finally that second attempt and the printed trace would be lost. Calling ReleaseEndpoints from both existing positions removes the duplicated text and keeps that behaviour exactly.

In the sending method the writer is declared with using, so it is disposed again when the scope ends, after the explicit Dispose. It is tempting to drop one of the two, but that would also change when and how often the endpoint is disposed, and removing the explicit Reset and Abort would change what happens on the device. I leave the using in place and replace only the explicit sequence. The call stays inside the same try, so an exception from any of the six steps is handled where it is handled today.

Nothing public changes: no signature, result or message is touched, and callers should notice nothing. The helpers deliberately add no checks on the codes returned by Write or Read. Deciding that a silent printer means failure would be a change of behaviour and deserves its own discussion, so the comment on SendFrame states plainly that the outcome is ignored. Having a single place for the exchange makes such a decision easier later.

A test should pin down the sequence of frames for one command and for two, with a read after each write, and the closing number 3 or 4 respectively. It should also confirm that the failure path of reading settings still prints the trace, releases both endpoints and rethrows the same exception. The endpoint classes come from the USB library and are probably awkward to replace with fakes, so this may need a check against a real printer; I would compare the observed frames for one settings change.

@@ -151,9 +151,6 @@
             {
                 try
                 {
-                    int transferredPrinter;
-                    byte[] printerBuff = new byte[1024];
-                    int timeOut = 500;
                     using var printer = usbDevicePrinter.OpenEndpointWriter(WriteEndpointID.Ep02, EndpointType.Bulk);
                     using UsbEndpointReader printReader = usbDevicePrinter.OpenEndpointReader(ReadEndpointID.Ep02);
 
@@ -161,29 +158,21 @@
                     // then the commands' own leading bytes (2, and 3 in SetPrinterMode(0)), then 2
                     // plus the number of commands for the closing frame; with one command that is
                     // 1, 2, 3.
-                    printer.Write(new byte[] { 1, 27, 108, 49 }, timeOut, out transferredPrinter);
-                    printReader.Read(printerBuff, timeOut, out transferredPrinter);
+                    SendFrame(printer, printReader, new byte[] { 1, 27, 108, 49 });
 
 
                     foreach (var command in commands)
                     {
-                        printer.Write(command, timeOut, out transferredPrinter);
-                        printReader.Read(printerBuff, timeOut, out transferredPrinter);
+                        SendFrame(printer, printReader, command);
                     }
 
 
                     // Callers number their command frames from 2 upward, so this closing number
                     // follows the last one: two commands give 4.
                     int lastCommandId = 2 + commands.Length;
-                    printer.Write(new byte[] { (byte)lastCommandId, 27, 108, 48 }, timeOut, out transferredPrinter);
-                    printReader.Read(printerBuff, timeOut, out transferredPrinter);
-
-                    printer.Reset();
-                    printer.Abort();
-                    printer.Dispose();
-                    printReader.Reset();
-                    printReader.Abort();
-                    printReader.Dispose();
+                    SendFrame(printer, printReader, new byte[] { (byte)lastCommandId, 27, 108, 48 });
+
+                    ReleaseEndpoints(printer, printReader);
 
                     return true;
                 }
@@ -195,6 +184,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes one settings frame and reads the reply to it, waiting at most 500 ms for each.
+        /// The reply, the returned codes and the transferred counts are all ignored.
+        /// </summary>
+        private static void SendFrame(UsbEndpointWriter printer, UsbEndpointReader printReader, byte[] frame)
+        {
+            byte[] printerBuff = new byte[1024];
+            int timeOut = 500;
+
+            printer.Write(frame, timeOut, out int _);
+            printReader.Read(printerBuff, timeOut, out int _);
+        }
+
+        /// <summary>
+        /// Resets, aborts and disposes the writer first and then the reader. An exception from any
+        /// step propagates and skips the steps after it.
+        /// </summary>
+        private static void ReleaseEndpoints(UsbEndpointWriter printer, UsbEndpointReader printReader)
+        {
+            printer.Reset();
+            printer.Abort();
+            printer.Dispose();
+            printReader.Reset();
+            printReader.Abort();
+            printReader.Dispose();
         }
 
         public List<PrinterSetting> GetAllPrinterSettings()
@@ -276,12 +292,7 @@
                     }
 
 
-                    printer.Reset();
-                    printer.Abort();
-                    printer.Dispose();
-                    printReader.Reset();
-                    printReader.Abort();
-                    printReader.Dispose();
+                    ReleaseEndpoints(printer, printReader);
                     return newPrintSettings;
                 }
                 catch (Exception e)
@@ -289,12 +300,7 @@
                     // Prints the stack trace, releases the endpoints and rethrows the same
                     // exception, so callers see the failure instead of a partial list.
                     Console.WriteLine(e.StackTrace);
-                    printer.Reset();
-                    printer.Abort();
-                    printer.Dispose();
-                    printReader.Reset();
-                    printReader.Abort();
-                    printReader.Dispose();
+                    ReleaseEndpoints(printer, printReader);
                     throw;
                 }
 
